The settings check for this heat meter accepts any non-null code for the thermal energy unit, but only the codes "0" to "5" can be turned into a unit. A meter whose stored UnitCode6 is anything else passes the check, and its energy columns then get no unit, with nothing to tell the operator why. The check should report such a code as NoSettings, exactly as it reports a missing one. The choices offered for the energy and power units, the units picked for valid codes, and the presence-only rule for UnitCode5 and UnitCode7 should stay as they are.

The check and the unit selection disagree about what a usable UnitCode6 is. OnCheckEquipSettings walks the keys "UnitCode5" to "UnitCode7" and raises NoSettings only when a value is null. GetTableFieldSettings is much stricter: for a field in the ThermalEnergy group it switches on the exact strings "0" to "5" and has no default branch. Any other string satisfies the first method and defeats the second.

Take a stored code of "7" on a meter whose version is accepted and whose other codes are present. Under the present lines the loop finds no null, so no flag is set and the check returns Ok. Later the switch matches no case, control leaves the if block, and the method returns null. The energy numbers then have no unit chosen for them from the device code, although the check says the settings are fine.

The cause is that the set of valid codes is written out separately wherever it is needed. The constructor lists the six keys with their energy texts, lists them again with the power texts, and the switch spells them out a third time to reach MeasureUnitTypeEnum. The check has no copy at all, so it cannot know what counts as valid. A comment in the constructor even points out that the list keys and the switch strings are the same, which is an agreement kept by hand.

The smallest cure is a further comparison in the check against "0" to "5". I don't like it, because it makes a fourth copy of the same knowledge. If a code is ever supported in the switch but forgotten in the check, a good meter is turned away, and that is worse than the gap I am closing. The check has to ask the same source that the unit selection asks.

So I describe each code once, in a small private ThermalUnit class with the code, the energy text, the power text and the energy unit, and keep the six entries in a static array called ThermalUnits. The two list settings, the check and the unit selection all work from that array. A code that can be chosen in the energy list is then by construction a code that passes the check and yields a unit.

I consider using the values already held by the UnitCode6 setting as the source instead. They know the keys and texts, but not the MeasureUnitTypeEnum member, so the switch would have to stay and the duplication with it. A dictionary from code to unit has the opposite fault: it serves the selection and the check but leaves both text lists apart. One record per code covers all four uses, and an array keeps the order of the entries explicit.

The lookup goes into FindThermalUnit, which returns the first entry whose Code equals the given string, or null. Plain string equality in C# is ordinal and case-sensitive, which is also how a switch on strings compares, so the set of accepted codes is neither widened nor narrowed. I deliberately do no trimming or numeric parsing: " 2" or "2.0" gets no unit today, and guessing at such forms would be a different decision from the one at hand.

For the code "2" nothing changes. Today the case for "2" builds a TableFieldSettings with MeasureUnitTypeEnum.GigaCalorie. With the table, FindThermalUnit("2") finds the third entry and the method builds a TableFieldSettings from its EnergyUnit, which is the same GigaCalorie. The check finds an entry as well, so it sets no flag for this code. For "7" the selection still returns null, but the check now sets NoSettings beforehand, which is the whole point.

A null UnitCode6 reaches both tests in the check. The loop sets NoSettings for it, and the lookup then finds no entry and sets the same flag again. Since flags are combined with OR, the second time has no effect and the result is what it is today. An empty string is the more interesting case: it is not null, so it passes now, and it has no entry, so it will be reported. That follows from the same rule and needs no special branch.

I choose NoSettings because it is what the check already uses for a unit code it cannot work with, and an unusable code leaves the energy columns as badly off as a missing one. A separate result value would need a new member in EquipSettingsCheckResultEnum and handling wherever results are interpreted. Code that acts on NoSettings probably asks for the settings again or shows them as incomplete, and either reaction suits a bad code; that handling is still worth a look.

UnitCode7 shares the codes, and it is tempting to hold it to the table too. I leave it at the presence test. The constructor comment says no unit is picked from it, so an odd power code does no harm to the archive columns, while rejecting it would stop a meter whose energy data is perfectly readable. UnitCode5 is described as the number of pulse inputs and has nothing to do with this table, so it also stays as it is.

In the constructor the two settings keep their ids, names, captions and list type. Only the way the values are filled changes: each list is built by a loop over ThermalUnits, with EnergyName for UnitCode6 and PowerName for UnitCode7. The entries stand in the order "0" to "5", so the keys are inserted in the same sequence with the same texts. The array is a static readonly field, so it is initialised before any instance constructor runs and the loops can rely on it.

Several comments stop being accurate and have to move along. The remark that the switch uses the list keys loses its subject when the switch goes, the closing remark in GetTableFieldSettings should speak of the table rather than a range of codes, and the header should mention that the check turns down an unknown energy code. I also want a short summary on OnCheckEquipSettings, since presence and validity are now two distinct rules and the difference between UnitCode6 and UnitCode7 is easy to mistake for an oversight.

Tests should pin the agreement between the methods rather than the table itself. For each code from "0" to "5", a complete set of settings with an accepted version gives Ok and an energy field gets the matching unit, from KiloCalorie through GigaJoule. For "7", "6" and the empty string the check gives NoSettings and the selection gives null. A null code still gives NoSettings, an unknown UnitCode7 alone still gives Ok, and a rejected version together with a bad energy code reports both flags. Comparing the keys and texts of both lists would guard against a slip in the entries.

@@ -2,9 +2,10 @@
  * Describes a Pulsar heat meter as a device type for the surrounding framework. The constructor
  * registers device settings, one measure system, two pipe channels, four pulse-input channels and
  * three time-keyed archive tables, each tied to a numeric parameter id. Settings read from the
- * device are stored by OnProcessEquipSettingResponses and validated by OnCheckEquipSettings.
- * OnDefineTable lays out archive columns for those tables. GetTableFieldSettings picks the
- * thermal-energy unit from the stored UnitCode6 code, and OnMakePresentRowBegin fills each
+ * device are stored by OnProcessEquipSettingResponses and validated by OnCheckEquipSettings, which
+ * also turns down a UnitCode6 code missing from ThermalUnits. OnDefineTable lays out archive
+ * columns for those tables. GetTableFieldSettings picks the thermal-energy unit from the entry of
+ * ThermalUnits for the stored UnitCode6 code, and OnMakePresentRowBegin fills each
  * computed Vимп volume from the matching raw pulse-input column.
  */
 using ObvaTo.Data.Transport;
@@ -17,6 +18,38 @@
 {
     public class EquipTypeInfo_PulsarHeatMeter_V8 : EquipTypeInfo_Pulsar_Base
     {
+        /// <summary>
+        /// One device code shared by UnitCode6 and UnitCode7: the text each setting shows for it
+        /// and the unit that thermal-energy fields get.
+        /// </summary>
+        private sealed class ThermalUnit
+        {
+            public readonly string Code;
+            public readonly string EnergyName;
+            public readonly string PowerName;
+            public readonly MeasureUnitTypeEnum EnergyUnit;
+
+            public ThermalUnit(string code, string energyName, string powerName, MeasureUnitTypeEnum energyUnit)
+            {
+                Code = code;
+                EnergyName = energyName;
+                PowerName = powerName;
+                EnergyUnit = energyUnit;
+            }
+        }
+
+        // The only place where the codes are listed. The setting lists, the settings check and the
+        // choice of the energy unit all use it.
+        private static readonly ThermalUnit[] ThermalUnits =
+        {
+            new ThermalUnit("0", "ккал", "ккал/ч", MeasureUnitTypeEnum.KiloCalorie),
+            new ThermalUnit("1", "Мкал", "Мкал/ч", MeasureUnitTypeEnum.MegaCalorie),
+            new ThermalUnit("2", "Гкал", "Гкал/ч", MeasureUnitTypeEnum.GigaCalorie),
+            new ThermalUnit("3", "кВт*ч", "кВт", MeasureUnitTypeEnum.KiloWattHour),
+            new ThermalUnit("4", "МВт*ч", "МВт", MeasureUnitTypeEnum.MegaWattHour),
+            new ThermalUnit("5", "ГДж", "ГДж/ч", MeasureUnitTypeEnum.GigaJoule)
+        };
+
         internal EquipTypeInfo_PulsarHeatMeter_V8(EquipTypeInfoSettings settings)
             : base(settings)
         {
@@ -36,25 +69,17 @@
             // to be present.
             DefineSettings(new EquipSettingParam(241019, EquipSettingParamPurposeEnum.All, null, "UnitCode5", "Количество импульсных входов", EquipSettingParamValueTypeEnum.String));
 
-            // The list keys "0" to "5" are the same strings GetTableFieldSettings switches on to
-            // choose the energy unit.
+            // The list keys are the codes of ThermalUnits, so every code offered here passes
+            // OnCheckEquipSettings and gives GetTableFieldSettings an energy unit.
             var pcode6 = DefineSettings(new EquipSettingParam(241022, EquipSettingParamPurposeEnum.All, null, "UnitCode6", "Единицы измерения тепловой энергии", EquipSettingParamValueTypeEnum.List));
-            pcode6.values.Add("0", "ккал");
-            pcode6.values.Add("1", "Мкал");
-            pcode6.values.Add("2", "Гкал");
-            pcode6.values.Add("3", "кВт*ч");
-            pcode6.values.Add("4", "МВт*ч");
-            pcode6.values.Add("5", "ГДж");
+            foreach (var unit in ThermalUnits)
+                pcode6.values.Add(unit.Code, unit.EnergyName);
 
             // Uses the same key scheme as UnitCode6, but the shown code never reads UnitCode7 to
             // pick a unit.
             var pcode7 = DefineSettings(new EquipSettingParam(241023, EquipSettingParamPurposeEnum.All, null, "UnitCode7", "Единицы измерения тепловой мощности", EquipSettingParamValueTypeEnum.List));
-            pcode7.values.Add("0", "ккал/ч");
-            pcode7.values.Add("1", "Мкал/ч");
-            pcode7.values.Add("2", "Гкал/ч");
-            pcode7.values.Add("3", "кВт");
-            pcode7.values.Add("4", "МВт");
-            pcode7.values.Add("5", "ГДж/ч");
+            foreach (var unit in ThermalUnits)
+                pcode7.values.Add(unit.Code, unit.PowerName);
 
             SchemeSystemType = SchemeSystemTypeEnum.SO | SchemeSystemTypeEnum.GVS | SchemeSystemTypeEnum.HVS | SchemeSystemTypeEnum.STV;
 
@@ -171,6 +196,19 @@
             }
         }
 
+        /// <summary>
+        /// Finds the ThermalUnits entry whose code equals the given string exactly. Null and every
+        /// code outside the table give null.
+        /// </summary>
+        private static ThermalUnit FindThermalUnit(string code)
+        {
+            return ThermalUnits.FirstOrDefault(u => u.Code == code);
+        }
+
+        /// <summary>
+        /// Requires a known version and all three unit codes. UnitCode6 must also be a code from
+        /// ThermalUnits; UnitCode5 and UnitCode7 only have to be present.
+        /// </summary>
         protected override EquipSettingsCheckResultEnum OnCheckEquipSettings(EquipSettingsInfo equipSettings, EquipSettingsCheckReasonEnum checkReason)
         {
             var ret = EquipSettingsCheckResultEnum.Ok;
@@ -181,13 +219,18 @@
             if (verGroup == -1)
                 ret |= EquipSettingsCheckResultEnum.NoVersion;
 
-            // Builds the keys "UnitCode5" to "UnitCode7". Any one of them being null is enough to
-            // set NoSettings.
+            // Presence comes first: any of "UnitCode5" to "UnitCode7" being null is enough to set
+            // NoSettings.
             for (var key = 5; key <= 7; key++)
             {
                 if (equipSettings["UnitCode" + key] == null)
                     ret |= EquipSettingsCheckResultEnum.NoSettings;
             }
+
+            // An energy code without a known unit is as unusable as a missing one. For example,
+            // "7" sets NoSettings. UnitCode7 is not tested, because no unit is picked from it.
+            if (FindThermalUnit(equipSettings["UnitCode6"]) == null)
+                ret |= EquipSettingsCheckResultEnum.NoSettings;
 
             return ret;
         }
@@ -252,30 +295,13 @@
             // UnitCode6. For example, code "2" gives GigaCalorie.
             if (tableField.Settings != null && tableField.Settings.MeasureUnitGroup != null && tableField.Settings.MeasureUnitGroup.Type == MeasureUnitGroupTypeEnum.ThermalEnergy)
             {
-                switch (equipSettings["UnitCode6"])
-                {
-                    case "0":
-                        return new TableFieldSettings(MeasureUnitTypeEnum.KiloCalorie);
-
-                    case "1":
-                        return new TableFieldSettings(MeasureUnitTypeEnum.MegaCalorie);
-
-                    case "2":
-                        return new TableFieldSettings(MeasureUnitTypeEnum.GigaCalorie);
-
-                    case "3":
-                        return new TableFieldSettings(MeasureUnitTypeEnum.KiloWattHour);
-
-                    case "4":
-                        return new TableFieldSettings(MeasureUnitTypeEnum.MegaWattHour);
-
-                    case "5":
-                        return new TableFieldSettings(MeasureUnitTypeEnum.GigaJoule);
-                }
-            }
-
-            // Returned for non-energy fields, and also when UnitCode6 is missing or not one of "0"
-            // to "5".
+                var unit = FindThermalUnit(equipSettings["UnitCode6"]);
+                if (unit != null)
+                    return new TableFieldSettings(unit.EnergyUnit);
+            }
+
+            // Returned for non-energy fields, and also when UnitCode6 is missing or has no entry in
+            // ThermalUnits.
             return null;
         }
 
